FCU diagnostics stop for good once a session has used up its block of request ids. Issue counts upward from FirstRequestId and returns null as soon as the counter reaches the telemetry id range. Reset does not rewind the counter, so after enough requests in one run the gate never issues an id again, even after reconnecting. Ids should stay inside their block but start over when the block is used up, skipping any id still awaiting a reply. A new SimConnect connection should start numbering again, and an aircraft change on the same connection should not.

Issue first evicts pending entries older than RequestTimeoutTicks. It then refuses when MaxPending entries remain or when `_nextRequestId >= TelemetryRequestGate.FirstId`. Otherwise it hands out `_nextRequestId++`. The counter starts at FirstRequestId and only goes up. Reset sets the connection and aircraft and clears the verdict and pending map, but it never touches `_nextRequestId`. So the id block is a one-time budget for the whole process, not for a connection or an aircraft. Once the counter reaches TelemetryRequestGate.FirstId, every later Issue returns null. The session then presumably stops requesting the FCU variables, and the payload loses the raw_sources block until the program restarts.

The doc comment on Issue describes this as intended: the counter reaching TelemetryRequestGate.FirstId "keeps these ids below that range". The real point of the bound is to keep this gate's ids apart from the telemetry gate's ids. The reply dispatcher probably routes on `dwRequestID >= FslabsFcuRequestGate.FirstRequestId` and an upper bound at the telemetry range. That separation has to stay. Running out permanently is not needed to achieve it.

Concretely: with `_nextRequestId` at `TelemetryRequestGate.FirstId - 1`, the next Issue returns that id, and every Issue after it returns null, across any number of Reset calls. After the change the next Issue still returns `FirstId - 1`. The one after returns FirstRequestId, or the first id above it that is not pending.

I am considering two ways to get ids back. The first is to wrap inside the block when it is exhausted. The second is to restart numbering on Reset. Restarting on every Reset is unsafe. The session calls Reset with both the connection generation and the aircraft identity generation, so Reset also runs when the aircraft changes on a live connection. In that case Reset clears `_pending`, but SimConnect can still deliver replies to the ids it just dropped. Suppose numbering restarted at FirstRequestId and a fresh request reused an id like that. The late reply would find a pending entry with the current connection, aircraft and generation, and Accept would return true for data read before the aircraft change. So I restart numbering only when the connection value passed to Reset differs from the stored `_connection`. Replies for a closed connection are probably not delivered on the new one. In any case the ids it used cannot collide with anything still in flight there. An aircraft change keeps counting.

Restarting per connection alone is not enough, because one long connection can still exhaust the block. So Issue also wraps. When the counter is at or above TelemetryRequestGate.FirstId, it goes back to FirstRequestId. Any candidate still in `_pending` is skipped, because `Dictionary.Add` would throw on a duplicate key. Skipping also stops one id from being tracked for two requests. The loop tries at most `TelemetryRequestGate.FirstId - FirstRequestId` candidates and returns null if every one of them is pending. That can only happen if the block were smaller than MaxPending, but the bound keeps the loop finite either way.

Wrapping does reopen the late-reply question in a weaker form. An id comes back only after the whole block has been cycled through. A reply would have to arrive that much later to match a reused id, and by then RequestTimeoutTicks has long expired the original entry. Skipping only pending ids is therefore enough.

The span is computed as a long from `(long)TelemetryRequestGate.FirstId - FirstRequestId`. That works whether the telemetry constant is declared as uint or int, and the existing `>=` comparison against a uint already compiles either way. If the span were zero or negative, the loop would not run and Issue would return null. That matches what happens today when FirstRequestId is not below the telemetry range.

The ordering inside Issue stays the same. Expired entries are evicted first, then the MaxPending check returns null when eight are pending. The MaxPending result is unchanged. The only outcome that changes for callers is that exhaustion no longer produces null. The dispatcher's range check on reply ids probably still holds, because wrapped ids never leave the range from FirstRequestId up to but excluding TelemetryRequestGate.FirstId.

Several comments become false and need new wording. The file header says only that Issue hands out tracked request ids; it should mention that the range wraps and restarts per connection. The Issue summary claims a null return once the counter reaches the telemetry range. Reset needs a summary explaining why only a connection change restarts numbering, since a later reader might otherwise "simplify" it into an unconditional reset. The `_nextRequestId` field gets a short note on its bounds.

In the self-test, the existing sequence already has the shape I need. The gate issues `first` and `stale` under connection 1. Reset(2, 1) then changes the connection, so `afterReconnect` must now equal FirstRequestId. Reset(2, 2) keeps connection 2, so `afterAircraft` must be FirstRequestId + 1, not a restarted id. Both checks go in next to the existing refusal checks. The final accept-once assertions become an early-return condition so that more cases can follow them.

For the wrap case I do not want to loop through the whole block to reach its end. The block's size depends on the telemetry constant, and a long loop would also risk letting the held id expire. SelfTest is a static member of the class, so it can set `_nextRequestId` on its local gate directly. The test resets to a third connection, which restarts numbering, and confirms generation 7. It issues the held id, which must be FirstRequestId. It then moves the counter to `TelemetryRequestGate.FirstId - 1`. The next Issue must return exactly that id, and the one after must return FirstRequestId + 1, because FirstRequestId is still pending. All three ids must then be accepted, leaving PendingCount at zero.

This test assumes the telemetry range starts well above FirstRequestId + 2. That is probably so, since the block is meant to hold many requests, but it still has to be checked against the telemetry gate's constant.

No caller needs to change. Reset, Issue, Accept and Cancel keep their signatures. The callers pass the same connection and aircraft generations as before. Confirm, Allowed and the payload helpers in FslabsFcuDiagnostics are untouched.

@@ -4,9 +4,9 @@
  * sample field by position and keeps only finite readings. FslabsFcuRequestGate holds one
  * confirmation per connection and aircraft generation. Reset starts it, Confirm records a checked
  * profile verdict and renews a two-second lease, Allowed checks that lease, Issue hands out
- * tracked request ids, and Accept consumes an id when its reply arrives. Changing profile
- * generation, verdict, connection or aircraft drops pending requests, so their replies are
- * refused.
+ * tracked request ids from a range that wraps around and starts over on each new connection, and
+ * Accept consumes an id when its reply arrives. Changing profile generation, verdict, connection
+ * or aircraft drops pending requests, so their replies are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +79,23 @@
     /// </summary>
     private long _connection, _profileGeneration = -1, _confirmedAt;
     private int _aircraft;
+    /// <summary>
+    /// The next candidate id; it stays from FirstRequestId up to just below
+    /// TelemetryRequestGate.FirstId, and Issue moves it back to FirstRequestId at the top.
+    /// </summary>
     private uint _nextRequestId = FirstRequestId;
     private bool _confirmedFslabs;
 
+    /// <summary>
+    /// A change of connection restarts request numbering at FirstRequestId, since ids sent on the
+    /// old connection cannot be answered on the new one. A new aircraft on the same connection
+    /// keeps counting, so a late reply to a dropped id cannot match a fresh request with that id.
+    /// </summary>
     internal void Reset(long connection, int aircraft)
-    { _connection = connection; _aircraft = aircraft; _profileGeneration = -1; _confirmedAt = 0; _confirmedFslabs = false; _pending.Clear(); }
+    {
+        if (connection != _connection) _nextRequestId = FirstRequestId;
+        _connection = connection; _aircraft = aircraft; _profileGeneration = -1; _confirmedAt = 0; _confirmedFslabs = false; _pending.Clear();
+    }
     /// <summary>
     /// Checks only the nonce and the optional flag: the nonce must be a hyphen-free 32-digit GUID
     /// (format N) other than all zeros, and ack_requested, when present, must be a JSON boolean.
@@ -153,8 +165,9 @@
         return true;
     }
     /// <summary>
-    /// Returns null when eight requests are still pending after eviction, or when the counter
-    /// reaches TelemetryRequestGate.FirstId, which keeps these ids below that range.
+    /// Returns null when eight requests are still pending after eviction. Ids stay below
+    /// TelemetryRequestGate.FirstId: past the last id numbering starts again at FirstRequestId,
+    /// skipping ids that are still pending, so a long session never runs out of ids.
     /// </summary>
     internal uint? Issue(long connection, int aircraft)
     {
@@ -164,10 +177,19 @@
         foreach (uint expired in _pending
                  .Where(entry => now - entry.Value.SentAt > RequestTimeoutTicks)
                  .Select(entry => entry.Key).ToArray()) _pending.Remove(expired);
-        if (_pending.Count >= MaxPending || _nextRequestId >= TelemetryRequestGate.FirstId) return null;
-        uint id = _nextRequestId++;
-        _pending.Add(id, (connection, aircraft, _profileGeneration, now));
-        return id;
+        if (_pending.Count >= MaxPending) return null;
+        // Each id in the range is tried at most once, so the loop ends with null only if every id
+        // is still pending.
+        long span = (long)TelemetryRequestGate.FirstId - FirstRequestId;
+        for (long tried = 0; tried < span; tried++)
+        {
+            if (_nextRequestId >= TelemetryRequestGate.FirstId) _nextRequestId = FirstRequestId;
+            uint id = _nextRequestId++;
+            if (_pending.ContainsKey(id)) continue;
+            _pending.Add(id, (connection, aircraft, _profileGeneration, now));
+            return id;
+        }
+        return null;
     }
     internal void Cancel(uint id) => _pending.Remove(id);
     /// <summary>
@@ -240,13 +262,30 @@
                 FslabsFcuDiagnostics.AdapterHint, 1, 1, 5), "instance", 2, 1))
             return false;
         gate.Confirm(Command(FslabsFcuDiagnostics.AdapterHint, 2, 1, 5), "instance", 2, 1);
+        // Connection 2 is new, so numbering starts over although connection 1 used the first ids.
         uint? afterReconnect = gate.Issue(2, 1);
         gate.Reset(2, 2);
-        if (afterReconnect == null || gate.Accept(afterReconnect.Value, 2, 2)) return false;
+        if (afterReconnect != FirstRequestId || gate.Accept(afterReconnect.Value, 2, 2)) return false;
         gate.Confirm(Command(FslabsFcuDiagnostics.AdapterHint, 2, 2, 6), "instance", 2, 2);
         uint? afterAircraft = gate.Issue(2, 2);
-        // The last id is accepted once and refused the second time, which leaves nothing pending.
-        return afterAircraft != null && gate.Accept(afterAircraft.Value, 2, 2)
-            && !gate.Accept(afterAircraft.Value, 2, 2) && gate.PendingCount == 0;
+        // The aircraft changed on the same connection, so numbering continues; the id is accepted
+        // once and refused the second time, which leaves nothing pending.
+        if (afterAircraft != FirstRequestId + 1 || !gate.Accept(afterAircraft.Value, 2, 2)
+            || gate.Accept(afterAircraft.Value, 2, 2) || gate.PendingCount != 0) return false;
+        // A third connection restarts numbering again; its first id is held pending so the wrap
+        // below has to step over it.
+        gate.Reset(3, 2);
+        gate.Confirm(Command(FslabsFcuDiagnostics.AdapterHint, 3, 2, 7), "instance", 3, 2);
+        uint? held = gate.Issue(3, 2);
+        if (held != FirstRequestId) return false;
+        // At the top of the range the last id is still handed out, and the next one wraps past
+        // the held id instead of running out.
+        gate._nextRequestId = (uint)(TelemetryRequestGate.FirstId - 1);
+        uint? last = gate.Issue(3, 2);
+        uint? wrapped = gate.Issue(3, 2);
+        if (last != (uint)(TelemetryRequestGate.FirstId - 1) || wrapped != FirstRequestId + 1
+            || !gate.Accept(last.Value, 3, 2) || !gate.Accept(wrapped.Value, 3, 2)
+            || !gate.Accept(held.Value, 3, 2)) return false;
+        return gate.PendingCount == 0;
     }
 }
